Recalculating a purchase order does not always give totals that match its lines. If the order holds two VAT rows for the same code, only the first is refreshed and the second keeps its old amounts, which still count towards the total. Separately, when a line tax's definition is not loaded, recalculating the extra taxes clears the order's stored "carried into the total" mark, so the tax drops out of the amount to pay.

After recalculation there should be exactly one VAT row and one tax row per code in use, with surplus rows deleted from saved orders too. The stored mark should change only when the definition is available. Orders without these conditions must total as they do today.

Two defects share one cause here: the rebuild of the order's footer rows trusts what the collections already hold in ways it should not. For VAT, it assumes each code has at most one row. For the extra taxes, it assumes every line tax arrives with its Impuesto loaded. When either assumption fails, the header total stops following from the lines.

I start with VAT. In the loop over line groups, the row for a code is found with a Where on Codigo_iva followed by FirstOrDefault, and a new one is created only when nothing comes back. The branch for codes that appear only on extra taxes uses FirstOrDefault with the same condition. Neither looks past the first match, so a second row with the same code is neither rewritten nor noticed.

The clean-up that follows does not catch it either. It compares the codes present in Ped_compra_ivas with the codes in use and touches only codes that are no longer in use. For those it collects every matching row in a list and deletes them all, so this method already allows for several rows per code. It just does not allow for them when the code is still live, which is the case that harms the total.

With values: say Ped_compra_ivas holds two rows for code 1, each with base 100, VAT 21 and total 121, and the lines for code 1 now add up to base 200 and VAT 42 with no surcharge or withholding. Under the present lines the first row becomes 242 and the second stays at 121. The method ends in ActualizaTotalesFactura, which totals the VAT rows, so the order probably comes to 363. Under the new lines the second row is deleted while the first is being fetched, and the order comes to 242.

The extra taxes fail differently. Inside the accumulation loop, the header row's Repercutir_total_documento is assigned from it.Impuesto?.Repercutir_total_documento passed through ToBool. When Impuesto is null the expression is null, which ToBool presumably turns into false. So a row that said true is overwritten merely because the reference was missing. RepercuteAlTotal falls back on precisely that header flag when a line tax has no loaded Impuesto, and its own comment gives the state after AceptaFKs as an example. The fallback is therefore destroyed by the pass that should be keeping it.

Take a header row for tax code 5 marked true, and a line tax with code 5, VAT code 3, base 200 at 21%, and Impuesto null. Today the flag ends up false, RepercuteAlTotal then answers false, and the 242 that tax should contribute probably never reaches a VAT row. With the new condition the flag stays true and the tax is carried. The order model calls ActualizaTotalesOtrosImpuestos immediately before ActualizaTotalesIvasImpuestos, so the cleared flag is read straight away in ordinary use.

For the duplicates, I considered summing only the first row per code when totalling. That would hide the surplus row while leaving it in the collection, where anything else reading the rows would still find it, and a saved order would keep it for good. Making the collection right is the better place for the repair. So ObtieneFilaIva returns the single row for a code: it keeps the first match, deletes any others, and creates a row when there is none. Keeping the first is deliberate, because it is the row today's code already refreshes, so its Id survives.

ObtieneFilaImpuesto does the same for Ped_compra_impuestos. The damage there is smaller, because every existing tax row is set to zero before accumulation, so a duplicate ends as an empty row and not as an inflated amount. It is still a row that corresponds to nothing on the lines, and the first row is the one whose flag the fallback finds. Leaving one collection tidy and the other not would be hard to explain.

Deletion has to respect tracking, as the present clean-up does: a row whose state is Added is just dropped, and any other is marked Deleted before leaving the collection so that the store sees a delete. I put that rule in EliminaFilasIva and EliminaFilasImpuesto, so surplus rows and unused codes go the same way. I would like one generic version, but it would need a common type for the two row classes that nothing in these lines establishes, and two short methods are safer than a guess. Both iterate over a list copied beforehand, since removing from a collection while enumerating it would throw.

The separate branch for an order with no lines can then go. Its only job is to delete every VAT row. If the clean-up runs after the guarded loops and not inside them, an order without lines yields an empty list of codes in use, no row's code is contained in it, and every row is deleted by the ordinary route. Lines with a null code still contribute nothing to that list. I leave the guard around the two loops, because taking it out would only shift indentation.

For the flag, the assignment now happens only when it.Impuesto is not null. If the definition is loaded, its value still wins, including a change from true to false, and the last line tax with a loaded definition decides. If it is not loaded, the row keeps what it had. A newly created row starts at false explicitly, which is what an unloaded definition gives it now, so a fresh order with no definitions behaves as before. An order saved after its flag was already cleared cannot be repaired by this alone; it recovers the next time it is recalculated with the definition loaded.

Any other routine that consults RepercuteAlTotal will follow the kept flag too. That is the intended consequence: a check for carried taxes that lack a VAT code would now probably mention a tax that used to vanish silently. It still has to be checked whether the line-level tax recalculation loads Impuesto itself in some flows; where it does, the flag simply follows the definition as it does today.

The amounts themselves do not change. The sums, the rates and the way a tax with its own VAT code is merged keep their expressions, and new rows are still appended by the same loops, line codes first and tax-only codes after. An order with one row per code and loaded definitions should give identical figures.

Tests should pin down four things. Two VAT rows for one code must collapse to the first, with the total equal to that row's, and a surplus row that was already saved must end up in state Deleted. A header tax row marked true must still be true after a pass with Impuesto null, and the following VAT rebuild must include the tax. A loaded definition saying false must still clear the mark. Finally, an order whose lines have all been taken out must end with no VAT rows and a total of 0, since that case now goes through the shared clean-up. Running both rebuilds twice and comparing the totals would be a cheap extra check.

@@ -3,7 +3,8 @@
  * ActualizaImportes recomputes each line with the header discounts and currency.
  * ActualizaTotalesOtrosImpuestos folds every line's extra taxes into Ped_compra_impuestos.
  * ActualizaTotalesIvasImpuestos groups lines, plus extra taxes carried into the total, by VAT code
- * into Ped_compra_ivas. Both rebuild methods end in ActualizaTotalesFactura, which reads those two
+ * into Ped_compra_ivas. Each rebuild leaves its collection with one row per code in use and
+ * deletes the rest. Both rebuild methods end in ActualizaTotalesFactura, which reads those two
  * collections, so it only gives current totals after they are rebuilt. AceptaFKs drops reference
  * objects but keeps their key values, and GetNumeroLineaLibre and ActualizaSerieNumeroCascada keep
  * line numbers and line keys in step with the header.
@@ -292,7 +293,8 @@
 
         /// <summary>
         /// Actualiza los totales de las tablas de pies de ivas y de otros
-        /// impuestos
+        /// impuestos. Deja una sola fila por cada código de IVA en uso y
+        /// elimina las filas repetidas o sin uso
         /// </summary>
         public void ActualizaTotalesIvasImpuestos()
         {
@@ -335,9 +337,8 @@
                         Valor_irpf = g.Max(x => x.Valor_irpf),
                         Aplicacion_irpf = g.Select(x => x.Aplicacion_irpf).FirstOrDefault() });
 
-            // GroupBy yields at least one group whenever any line exists. The else branch
-            // therefore runs only for an order without lines, and then listImpuestos is empty as
-            // well.
+            // GroupBy yields at least one group whenever any line exists. An order without lines
+            // has no rows to build, and the clean-up after this block then empties the collection.
             if (query.Count() > 0)
             {
                 foreach (var item in query)
@@ -345,20 +346,9 @@
                     Int16? cod_iva = item.codigo_iva; // por si viene a null
                     if (cod_iva != null)
                     {
-                        // Reuses the VAT row for this code, or creates one marked Added that
-                        // carries the header key.
-                        Ped_compra_ivas v = Ped_compra_ivas.Where(
-                                        a => a.Codigo_iva == cod_iva).FirstOrDefault();
-                        if (v == null)
-                        {
-                            v = new Ped_compra_ivas();
-                            v.MarkAsAdded();
-                            v.Id = Guid.NewGuid();
-                            v.Serie = Serie;
-                            v.Numero = Numero;
-                            v.Codigo_iva = (Int16)cod_iva;
-                            Ped_compra_ivas.Add(v);
-                        }
+                        // The only VAT row left for this code; repeated ones are deleted here, so
+                        // their old amounts cannot reach the header totals.
+                        Ped_compra_ivas v = ObtieneFilaIva(cod_iva.Value);
                         v.Importe_neto = item.Importe_neto;
                         v.Imp_dto_pp = item.Imp_dto_pp;
                         v.Imp_dto_esp = item.Imp_dto_esp;
@@ -399,17 +389,7 @@
                     // Rounding uses the currency's amount decimals, or 2 when Divisa1 is not
                     // loaded.
                     int Decimales_redondeo_importes = Divisa1 != null ? Divisa1.Decimales_importes.ToInt() : 2;
-                    Ped_compra_ivas v = Ped_compra_ivas.FirstOrDefault(a => a.Codigo_iva == kv.Key);
-                    if (v == null)
-                    {
-                        v = new Ped_compra_ivas();
-                        v.MarkAsAdded();
-                        v.Id = Guid.NewGuid();
-                        v.Serie = Serie;
-                        v.Numero = Numero;
-                        v.Codigo_iva = kv.Key;
-                        Ped_compra_ivas.Add(v);
-                    }
+                    Ped_compra_ivas v = ObtieneFilaIva(kv.Key);
                     v.Valor_iva = kv.Value.Valor_iva;
                     v.Valor_recargo = kv.Value.Valor_recargo;
                     v.Valor_irpf = kv.Value.Valor_irpf;
@@ -446,57 +426,103 @@
                                     + v.Importe_recargo.ToDecimal()
                                     - v.Importe_irpf.ToDecimal();
                 }
-                // VAT codes still in use, drawn from both the lines and the extra taxes.
-                var listCodigosLineas = Ped_compra_lineas
-                                        .Where(x => x.Codigo_iva != null)
-                                        .Select(x => x.Codigo_iva.Value)
-                                        .Concat(listImpuestos.Keys)
-                                        .Distinct()
-                                        .ToList();
-                // Rows whose code is no longer in use are removed. Both lists are copied first
-                // because the loop body removes from Ped_compra_ivas.
-                foreach (Int16 codigo in 
-                     Ped_compra_ivas.Select(x => x.Codigo_iva).Distinct().ToList()
-                    .Where(x => !listCodigosLineas.Contains(x)).ToList())
+            }
+            // VAT codes still in use, drawn from both the lines and the extra taxes. Without lines
+            // the list is empty, so every row is deleted.
+            List<Int16> codigosEnUso = query
+                                    .Where(q => q.codigo_iva != null)
+                                    .Select(q => q.codigo_iva.Value)
+                                    .Concat(listImpuestos.Keys)
+                                    .ToList();
+            // limpiar
+            EliminaFilasIva(Ped_compra_ivas
+                                    .Where(x => !codigosEnUso.Contains(x.Codigo_iva)).ToList());
+            // Header totals are refreshed from the rebuilt rows, also when none is left.
+            ActualizaTotalesFactura();
+        }
+
+        /// <summary>
+        /// Devuelve la única fila de pie del código de IVA indicado. Si no hay
+        /// ninguna la crea, y si hay varias conserva la primera y elimina el resto
+        /// </summary>
+        private Ped_compra_ivas ObtieneFilaIva(Int16 codigo)
+        {
+            List<Ped_compra_ivas> filas =
+                Ped_compra_ivas.Where(a => a.Codigo_iva == codigo).ToList();
+            if (filas.Count == 0)
+            {
+                // A new row is marked Added and carries the header key.
+                Ped_compra_ivas v = new Ped_compra_ivas();
+                v.MarkAsAdded();
+                v.Id = Guid.NewGuid();
+                v.Serie = Serie;
+                v.Numero = Numero;
+                v.Codigo_iva = codigo;
+                Ped_compra_ivas.Add(v);
+                return v;
+            }
+            EliminaFilasIva(filas.Skip(1).ToList());
+            return filas[0];
+        }
+
+        /// <summary>
+        /// Devuelve la única fila de pie del impuesto indicado, con el mismo
+        /// criterio que ObtieneFilaIva
+        /// </summary>
+        private Ped_compra_impuestos ObtieneFilaImpuesto(Int16 codigo)
+        {
+            List<Ped_compra_impuestos> filas =
+                Ped_compra_impuestos.Where(a => a.Codigo_impuesto == codigo).ToList();
+            if (filas.Count == 0)
+            {
+                // Until a loaded Impuesto says otherwise, a new tax is not carried into the total.
+                Ped_compra_impuestos f = new Ped_compra_impuestos();
+                f.MarkAsAdded();
+                f.Id = Guid.NewGuid();
+                f.Serie = Serie;
+                f.Numero = Numero;
+                f.Codigo_impuesto = codigo;
+                f.Repercutir_total_documento = false;
+                Ped_compra_impuestos.Add(f);
+                return f;
+            }
+            EliminaFilasImpuesto(filas.Skip(1).ToList());
+            return filas[0];
+        }
+
+        private void EliminaFilasIva(List<Ped_compra_ivas> filas)
+        {
+            // The list must be a copy, because the loop removes from Ped_compra_ivas. A row that
+            // was never saved is only dropped from the collection. A saved row is first marked
+            // Deleted, so its removal reaches the store as a delete.
+            foreach (Ped_compra_ivas v in filas)
+            {
+                if (v.ChangeTracker.State != ObjectState.Added)
                 {
-                    List<Ped_compra_ivas> list =
-                        Ped_compra_ivas.Where(x => x.Codigo_iva == codigo).ToList();
-                    for (int i = list.Count - 1; i >= 0; i--) // limpiar
-                    {
-                        Ped_compra_ivas ax = list[i];
-                        // A row that was never saved is only dropped from the collection. A saved
-                        // row is first marked Deleted, so its removal reaches the store as a
-                        // delete.
-                        if (ax.ChangeTracker.State != ObjectState.Added)
-                        {
-                            ax.MarkAsDeleted();
-                        }
-                        Ped_compra_ivas.Remove(ax);
-                    }
+                    v.MarkAsDeleted();
                 }
-            }
-            else // borrar todas las filas
-            {
-                // This walks the collection itself from the end, so each removal leaves the
-                // indexes still to be visited intact.
-                for (int i = Ped_compra_ivas.Count - 1; i >= 0; i--)
+                Ped_compra_ivas.Remove(v);
+            }
+        }
+
+        private void EliminaFilasImpuesto(List<Ped_compra_impuestos> filas)
+        {
+            // Same rule as EliminaFilasIva, for the header tax rows.
+            foreach (Ped_compra_impuestos f in filas)
+            {
+                if (f.ChangeTracker.State != ObjectState.Added)
                 {
-                    Ped_compra_ivas a = Ped_compra_ivas[i];
-                    if (a.ChangeTracker.State != ObjectState.Added)
-                    {
-                        a.MarkAsDeleted();
-                    }
-                    Ped_compra_ivas.Remove(a);
+                    f.MarkAsDeleted();
                 }
-            }
-            // Header totals are refreshed from the rebuilt rows in both branches.
-            ActualizaTotalesFactura();
+                Ped_compra_impuestos.Remove(f);
+            }
         }
 
         private bool RepercuteAlTotal(Ped_compra_lineas_impuestos i)
         {
             // The flag on the loaded Impuesto is used first. When that reference is null, for
-            // instance after AceptaFKs, the flag comes from the header tax row with the same code.
+            // instance after AceptaFKs, the flag comes from the header tax row with the same code,
+            // which ActualizaTotalesOtrosImpuestos leaves untouched in that case.
             // With no such row, the tax is not carried into the total.
             bool? b = i.Impuesto?.Repercutir_total_documento;
             if (b == null)
@@ -555,6 +581,11 @@
             Total_iva = Ped_compra_ivas.Select(v => v.Importe_iva).Sum();
             Total_impuestos = Ped_compra_impuestos.Select(v => v.Importe_total).Sum();
         }
+
+        /// <summary>
+        /// Actualiza los pies de otros impuestos a partir de las líneas. Deja una
+        /// sola fila por cada impuesto en uso
+        /// </summary>
         public void ActualizaTotalesOtrosImpuestos()
         {
             foreach (Ped_compra_lineas l in Ped_compra_lineas)
@@ -566,8 +597,9 @@
             // borrar impuestos previos, importe a 0
             foreach (Ped_compra_impuestos f in Ped_compra_impuestos)
             {
-                // Existing rows are zeroed rather than deleted, so a row still in use keeps its Id
-                // and tracking state and is only re-summed.
+                // Existing rows are zeroed rather than deleted, so the first row of each code still
+                // in use keeps its Id, tracking state and carry-to-total flag and is only
+                // re-summed. Repeated rows are deleted below.
                 f.Importe_base = default(Decimal);
                 f.Importe_irpf = default(Decimal);
                 f.Importe_iva = default(Decimal);
@@ -579,22 +611,10 @@
             {
                 foreach (Ped_compra_lineas_impuestos it in l.Ped_compra_lineas_impuestos)
                 {
-                    // Each line tax is added into the header row with the same tax code, and a row
-                    // is created when none exists. Valor_iva and the carry-to-total flag are
-                    // overwritten on every pass, so the last line tax with that code decides them.
-                    Ped_compra_impuestos f = Ped_compra_impuestos
-                                                .Where(a => a.Codigo_impuesto == it.Codigo_impuesto)
-                                                .FirstOrDefault();
-                    if (f == null)
-                    {
-                        f = new Ped_compra_impuestos();
-                        f.MarkAsAdded();
-                        f.Id = Guid.NewGuid();
-                        f.Serie = Serie;
-                        f.Numero = Numero;
-                        f.Codigo_impuesto = it.Codigo_impuesto;
-                        Ped_compra_impuestos.Add(f);
-                    }
+                    // Each line tax is added into the only header row with the same tax code.
+                    // Valor_iva is overwritten on every pass, so the last line tax with that code
+                    // decides it.
+                    Ped_compra_impuestos f = ObtieneFilaImpuesto(it.Codigo_impuesto);
                     f.Importe_base = f.Importe_base.ValidaDecimal() + it.Importe_base.ValidaDecimal();
                     f.Valor_iva = it.Valor_iva.ValidaDecimal();
                     f.Importe_iva = f.Importe_iva.ValidaDecimal() + it.Importe_iva.ValidaDecimal();
@@ -602,24 +622,19 @@
                     f.Importe_irpf = f.Importe_irpf.ValidaDecimal() + it.Importe_irpf.ValidaDecimal();
                     f.Importe_total = f.Importe_total.ValidaDecimal() + it.Importe_total.ValidaDecimal();
                     // RepercuteAlTotal falls back on this header flag whenever a line tax has no
-                    // loaded Impuesto, so this pass should run before
-                    // ActualizaTotalesIvasImpuestos in that case.
-                    f.Repercutir_total_documento = (it.Impuesto?.Repercutir_total_documento).ToBool();
+                    // loaded Impuesto. Only a loaded Impuesto may therefore change it; without one
+                    // the row keeps the flag it already has.
+                    if (it.Impuesto != null)
+                    {
+                        f.Repercutir_total_documento = (it.Impuesto?.Repercutir_total_documento).ToBool();
+                    }
                 }
             }
-            // Header rows for codes that no line uses any more are removed, and each is marked
-            // Deleted first unless it is still Added. The query is copied to a list because the
-            // loop changes the collection.
-            foreach (Ped_compra_impuestos f in Ped_compra_impuestos
+            // Header rows for codes that no line uses any more are removed. The query is copied to
+            // a list because the removal changes the collection.
+            EliminaFilasImpuesto(Ped_compra_impuestos
                         .Where(i => !Ped_compra_lineas.Any(l => l.Ped_compra_lineas_impuestos
-                            .Any(s => s.Codigo_impuesto == i.Codigo_impuesto))).ToList())
-            {
-                if (f.ChangeTracker.State != ObjectState.Added)
-                {
-                    f.MarkAsDeleted();
-                }
-                Ped_compra_impuestos.Remove(f);
-            }
+                            .Any(s => s.Codigo_impuesto == i.Codigo_impuesto))).ToList());
             // The header totals are recomputed so that Total_impuestos reflects the rebuilt tax
             // rows.
             ActualizaTotalesFactura();
